Every USB-key operation opens the device, runs one call and closes it again. The login flow verifies the PIN and only afterwards asks for the certificate and the ClientHello data, so those later calls run in a fresh device session. Whatever the PIN check unlocked may no longer apply by then. We need a way to verify the PIN and read a certificate, or run ClientHello or ClientAuth, within one open device session. If the PIN is rejected, the follow-on call must not run, and the PIN error must come back the usual way.

Each public method in USBKeyMgr other than ValidateKeyDrive and CheckKey builds a fresh control from the fixed CLSID. If IsDeviceOpened reads 0, it calls OpenDevice. It then makes exactly one device call, copies ErrCode, ErrMsg and, on success, strResult into a ReturnValue, and calls CloseDevice. VerifyPin follows that pattern: it calls cryptCtl.VerifyPin(password), records the outcome, and closes the device straight after. The device session therefore ends as soon as the PIN has been checked.

The login code calls these one after another: GetCertInfo(71) for the common name, then VerifyPin(password), then ClientHello(). Each call gets its own control instance and its own open/close cycle. If the device ties a verified PIN to the session, which is how such tokens usually behave, ClientHello runs in a session where the PIN was never presented. The same applies to any certificate read or ClientAuth that comes after a separate VerifyPin. I can't tell from the control's surface whether the PIN survives CloseDevice. As things stand, though, the class gives callers no way to keep it alive even when it matters.

What is missing is a combined operation: open once, verify the PIN, run the follow-on call, and close once. There are three follow-on calls worth offering, because those are the three that return data: GetCertInfo(string.Empty, certIndex), ClientHello(0) and ClientAuth(serverHello). I plan three public methods, VerifyPinAndGetCertInfo, VerifyPinAndClientHello and VerifyPinAndClientAuth. Each takes the password plus whatever the single-step method already takes, and each returns ReturnValue<string> like its single-step counterpart.

I considered having VerifyPin simply leave the device open, but that changes the behaviour of an existing public method. Its close-after-verify contract is visible to current callers, and the separate cryptCtl instances in the other methods would not share it anyway. Each method creates its own dynamic control, so a session kept open by one instance says nothing about the next. A single-instance combined call is the only arrangement where the shared session is guaranteed by this class rather than by the device's internals.

I also considered one generic method that takes a delegate for the follow-on step. Lambdas over a dynamic receiver read awkwardly in this codebase, and each existing method already spells out its ErrCode check in full. Three explicit methods in the same shape as their neighbours keep the style, and callers get obvious names that line up with ClientHello, ClientAuth and GetCertInfo.

The create-then-open prologue is repeated verbatim in four methods. The new methods would add three more copies, so I will add one private helper, CreateOpenedControl. It builds the control from the same GUID and opens the device when IsDeviceOpened is 0, the same condition the other methods use. It is used only by the new methods. I will leave the existing methods on their own inline copies, since rewriting them has nothing to do with this feature and would only touch code that works.

The control flow inside each new method runs like this. Call cryptCtl.VerifyPin(password). Only if ErrCode is 0, make the follow-on call. Then check ErrCode once more and fill the result exactly as the existing methods do. If the PIN is rejected, the second call never happens. The second check still sees the PIN's nonzero ErrCode and its ErrMsg, so the caller gets MessageCode and Message from the PIN failure, not from an operation that never ran. If the PIN passes but the follow-on call fails, that call has set ErrCode, and its code and message are the ones reported. This assumes the control overwrites ErrCode on every call. The existing methods already depend on that when they read ErrCode after a single call.

Data follows the same rule as GetCertInfo and ClientHello: strResult is read only on success. On any failure Data keeps its default value. After a successful VerifyPin, strResult might hold something left over from the PIN check, so reading it only on overall success avoids returning stale output.

CloseDevice runs once at the end on both success and failure, mirroring the single-step methods. Like them, it is skipped if something throws before it. I am not adding try/finally here, because that would make the new methods differ from their neighbours in exception behaviour. Exception handling across the class is a separate question.

Take the password "1234", correct for the key. Today, VerifyPin("1234") returns Success true and closes the device, and a later ClientHello() opens a new instance and calls ClientHello(0) without a PIN in that session. Whatever the device returns there is the caller's result. With VerifyPinAndClientHello("1234"), the same instance verifies and then calls ClientHello(0) before closing. On ErrCode 0, Success is true and Data is the hex string from strResult.

Now take a wrong password. With VerifyPinAndGetCertInfo("0000", 71), VerifyPin sets a nonzero ErrCode and GetCertInfo is never called. The result has Success false, MessageCode set to that code's ToString(), Message set to ErrMsg and Data null. The device is closed. Today a caller would have to check VerifyPin's result itself before deciding whether to call GetCertInfo(71), and the login code has to remember to do that.

The file's header comment says most methods call one operation and then close. That stays true of the existing methods but not of the new ones, so I will add a sentence there about the combined methods and their skip-on-rejected-PIN rule. I will also extend the comment above CloseDevice in VerifyPin to say the PIN check ends with the session, and to point to the combined methods for callers who need the verified PIN for a following operation. Nothing else in the existing methods changes, so every current call, including GetCertInfo(71), VerifyPin(password), ClientHello(), CheckKey() and ValidateKeyDrive(), compiles and behaves exactly as before.

A test against a fake control would need to pin down several things. With a failing VerifyPin, the follow-on method is never invoked and the PIN's ErrCode and ErrMsg surface in MessageCode and Message. With a passing PIN, the follow-on call receives exactly string.Empty and the index, 0, or the unchanged serverHello. Data equals strResult only when the final ErrCode is 0. OpenDevice is called only when IsDeviceOpened is 0. CloseDevice is called exactly once per combined call. The real device can only be checked by hand, by running VerifyPinAndClientHello with the correct PIN and passing its output through the server's ServerHello and then ClientAuth.

@@ -4,7 +4,9 @@
  * control instance, so the class keeps no state between calls. Most methods open the device when
  * it reports closed, call one operation, copy ErrCode, ErrMsg and strResult into a ReturnValue,
  * then close the device. In the exchange, ClientHello produces data for the server, and the
- * server's ServerHello reply is then passed to ClientAuth.
+ * server's ServerHello reply is then passed to ClientAuth. The VerifyPinAnd... methods verify the
+ * PIN and run one follow-on operation inside the same device session, skipping that operation
+ * when the PIN is rejected, so the follow-on call runs while the verified PIN still applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,20 @@
             }
         }
         /// <summary>
+        /// 创建加密仪控件，设备未打开时打开设备
+        /// </summary>
+        private static dynamic CreateOpenedControl()
+        {
+            Type type = System.Type.GetTypeFromCLSID(new Guid("3C474273-7F8B-4690-8C34-855C4528658D"));
+            dynamic cryptCtl = Activator.CreateInstance(type);
+            // Same rule as the other methods: only an IsDeviceOpened of 0 leads to OpenDevice.
+            if (cryptCtl.IsDeviceOpened == 0)
+            {
+                cryptCtl.OpenDevice();
+            }
+            return cryptCtl;
+        }
+        /// <summary>
         /// 检查USBKey
         /// </summary>
         public static ReturnValue CheckKey()
@@ -85,7 +101,8 @@
                 rt.Message = cryptCtl.ErrMsg;
             }
             // Runs after the result is copied, on both success and failure, but only if nothing
-            // above threw.
+            // above threw. The PIN check ends with this session; callers that need it to hold for
+            // a following operation use the VerifyPinAnd... methods instead.
             cryptCtl.CloseDevice();
             return rt;
 
@@ -121,6 +138,35 @@
             cryptCtl.CloseDevice();
             return rt;
         }
+        /// <summary>
+        /// 校验键密后获取证书信息（同一设备会话）
+        /// </summary>
+        /// <param name="password">键密</param>
+        /// <param name="certIndex">证书编号</param>
+        public static ReturnValue<string> VerifyPinAndGetCertInfo(string password, int certIndex)
+        {
+            ReturnValue<string> rt = new ReturnValue<string>();
+            dynamic cryptCtl = CreateOpenedControl();
+            cryptCtl.VerifyPin(password);
+            // GetCertInfo runs only after an accepted PIN; otherwise the PIN error is reported.
+            if (cryptCtl.ErrCode == 0)
+            {
+                cryptCtl.GetCertInfo(string.Empty, certIndex);
+            }
+            if (cryptCtl.ErrCode == 0)
+            {
+                rt.Success = true;
+                rt.Data = cryptCtl.strResult;
+            }
+            else
+            {
+                rt.Success = false;
+                rt.MessageCode = cryptCtl.ErrCode.ToString();
+                rt.Message = cryptCtl.ErrMsg;
+            }
+            cryptCtl.CloseDevice();
+            return rt;
+        }
         #region Method
         #region ClientHello 强度验证接口
         /// <summary>
@@ -153,6 +199,36 @@
             cryptCtl.CloseDevice();
             return rt;
         }
+
+        /// <summary>
+        /// 校验键密后调用 ClientHello（同一设备会话）
+        /// </summary>
+        /// <param name="password">键密</param>
+        /// <returns>返回ClientHello 返回的16进制字符串</returns>
+        public static ReturnValue<string> VerifyPinAndClientHello(string password)
+        {
+            ReturnValue<string> rt = new ReturnValue<string>();
+            dynamic cryptCtl = CreateOpenedControl();
+            cryptCtl.VerifyPin(password);
+            // ClientHello runs only after an accepted PIN; otherwise the PIN error is reported.
+            if (cryptCtl.ErrCode == 0)
+            {
+                cryptCtl.ClientHello(0);
+            }
+            if (cryptCtl.ErrCode == 0)
+            {
+                rt.Success = true;
+                rt.Data = cryptCtl.strResult;
+            }
+            else
+            {
+                rt.Success = false;
+                rt.MessageCode = cryptCtl.ErrCode.ToString();
+                rt.Message = cryptCtl.ErrMsg;
+            }
+            cryptCtl.CloseDevice();
+            return rt;
+        }
         #endregion
 
         #region ClientAuth
@@ -173,6 +249,37 @@
             // serverHello is forwarded unchanged. The result's Data carries strResult, and Success
             // is true only when ErrCode is 0.
             cryptCtl.ClientAuth(serverHello);
+            if (cryptCtl.ErrCode == 0)
+            {
+                rt.Success = true;
+                rt.Data = cryptCtl.strResult;
+            }
+            else
+            {
+                rt.Success = false;
+                rt.MessageCode = cryptCtl.ErrCode.ToString();
+                rt.Message = cryptCtl.ErrMsg;
+            }
+            cryptCtl.CloseDevice();
+            return rt;
+        }
+
+        /// <summary>
+        /// 校验键密后调用 ClientAuth（同一设备会话）
+        /// </summary>
+        /// <param name="password">键密</param>
+        /// <param name="serverHello">从服务器端返回的 ServerHello</param>
+        /// <returns>输出ClientAuth返回的字符串直接发送给服务器端</returns>
+        public static ReturnValue<string> VerifyPinAndClientAuth(string password, string serverHello)
+        {
+            ReturnValue<string> rt = new ReturnValue<string>();
+            dynamic cryptCtl = CreateOpenedControl();
+            cryptCtl.VerifyPin(password);
+            // ClientAuth runs only after an accepted PIN; otherwise the PIN error is reported.
+            if (cryptCtl.ErrCode == 0)
+            {
+                cryptCtl.ClientAuth(serverHello);
+            }
             if (cryptCtl.ErrCode == 0)
             {
                 rt.Success = true;
